Running a second search in the results pane leaves the grid in a broken state. The new results are written over the top rows of the old ones, and extra blank rows are appended at the bottom. The "Displaying" count no longer matches what is on screen. Every icon cell also holds its own bitmap, and none of them is ever released, so repeated searches keep piling up GDI objects.

Each search should replace the previous results completely, and the icons should be released when results are discarded. That includes the case where the pane is hidden or torn down on a folder switch, and the case where a search fails partway through filling the grid.

Today populateSearchResult takes the visible ArchivingAdxForm and builds a de-duplicated copy of its searchResultDataTable keyed on MD5HashCode. It then calls ff.dgvSearchResults.Rows.Add(count) and fills the new rows with irow counting up from 0. The comment above that call states the assumption openly: the grid is expected to be empty beforehand, or existing rows are overwritten. Nothing in the method empties it. The form calls populateSearchResult through its AddinModule reference, probably once per completed search, so the second search is the normal case and not an edge case.

Here is a concrete case. The source table has rows hashed A, B, A. The first call gives two grid rows, A then B, and the label reads "Displaying: 2". A second call with the same table appends two more blank rows, so the grid has four. irow then writes A and B into rows 0 and 1 again, and rows 2 and 3 stay blank. The label still says "Displaying: 2" while four rows are on screen. The six icon bitmaps from the first run have been replaced in their cells, but they were never disposed.

The bitmap side matters as much as the layout. getImportance, getUnRead and getHasAttachment each build a new System.Drawing.Bitmap for every cell. That is deliberate, so that no cell shares the ImageList's image object. But ownership then sits with the grid, and nothing ever takes it back. Each Bitmap holds a GDI handle until the finalizer runs. Rows.Clear alone would only make those bitmaps unreachable; it would not free their handles.

So the fix has two halves. The grid gets emptied at the start of every fill, and the icon images it holds get disposed when that happens. I want one routine, ClearSearchResults, to own that job. It walks the rows, collects every Image found in the three icon columns, calls Rows.Clear, and only then disposes the collected images. Disposing before the clear could let the grid paint a cell whose image is already gone. The icon column names ("Importance", "Type", "HasAttachment") live in one static array next to s_FormRegion. That keeps the list used for disposal in step with the names the helpers write to. ClearSearchResults also resets the label to "Displaying: 0", so a cleared grid never shows a stale count.

One trap needs care. If the grid allows user-added rows, the new-row placeholder reports its image column's default new-row value, which is a shared error image owned by the framework. Disposing that would break every later paint. ClearSearchResults therefore skips rows where IsNewRow is true. With the placeholder present, Rows.Add(n) still inserts before it, so after a clear the filled rows still start at index 0 and irow stays correct.

The three icon helpers repeat the same four lines: take a copy from imageList, make a Bitmap from it, dispose the copy, and assign the Bitmap to a cell. The placeholder branch of getHasAttachment also calls MakeTransparent. I fold that into CreateIconBitmap(index, transparent) and SetIconCell(frm, column, row, index, transparent), so there is exactly one place where a cell's bitmap is created and handed to the grid. CreateIconBitmap disposes the list's copy in finally, so it is released even when new Bitmap throws. If MakeTransparent fails, the half-made bitmap is disposed before the error is logged and rethrown. SetIconCell disposes its bitmap if the cell assignment throws, because in that case the grid never took ownership.

The helpers keep their own names and mappings. Importance "2" still gets index 3, and anything else gets index 4. UnRead "TRUE", compared case-insensitively, gets 7, and anything else gets 8. hasAttachment "TRUE" gets 0, and anything else gets the transparent placeholder at 11. Their try/catch wrappers and log texts stay as they are.

I considered a smaller fix: reading the first index back from Rows.Add and filling from there instead of from 0. That would stop the overwrite, but the grid would then accumulate every search ever run, and the label would still count only the latest one. I also considered replacing the icon cells' old values one by one inside SetIconCell. That leaves the blank trailing rows and still needs a separate path for teardown. Clearing up front and disposing in one place answers all three symptoms with one rule.

Teardown is the other place results are discarded. adxOlFormsManager1_ADXBeforeFolderSwitchEx disables the web view when the user leaves the folder that hosts the form. DoHideWebViewPane does the same on request. In both, the form's grid keeps its rows and bitmaps, and a form instance shown again later would come back with a stale search. Before the folder name is cleared, both now call ClearVisibleSearchResults. It looks up the visible form the same way populateSearchResult does, through adxOlFormsManager1.Items[0].GetCurrentForm with EmbeddedFormStates.Visible, and clears it if there is one. In the folder-switch handler the source folder's form is probably still the visible one at that point, because the event fires before the switch. If no visible form is found, the call does nothing. The m_bManualChange guard still keeps the Outbox round trip in RefreshCurrentFolder from triggering any of this. The doc comments of both methods gain a sentence saying the results are emptied.

Failure midway through a fill is the last case. Rows.Add has already created every blank row, so an exception on row k leaves rows k onward blank and the label showing the full count. In the catch block, populateSearchResult now logs as before and then calls ClearSearchResults, wrapped so that a second failure there cannot replace the original exception. It then rethrows the original exception. The finally block still restores the saved cursor. A caller will notice one change: after a failed search the grid is empty and the label reads "Displaying: 0", instead of showing a half-filled table.

The import of System.Collections.Generic is needed for the List that gathers images before the clear. Nothing public changes. populateSearchResult keeps its signature, which the form relies on. DoShowWebViewPane, DoHideWebViewPane and the register functions keep theirs. The AddinName and FriendlyName behaviour that registration depends on is untouched.

Under the new lines, the A, B, A example plays out as follows. The first call gives two rows, six bitmaps and "Displaying: 2". The second call first collects those six bitmaps, clears the grid, disposes them, and sets the label to 0. It then adds two rows at indexes 0 and 1, fills them with six fresh bitmaps, and sets the label to "Displaying: 2". An empty result table now clears the grid, skips Rows.Add because the count is zero, and shows "Displaying: 0". Before, it left whatever the previous search had put there.

A test should run populateSearchResult twice on a form whose table holds duplicate hashes. It should check that the row count equals the de-duplicated count both times and that the label agrees with it. It should also check that an image taken from the first run is disposed after the second run; for example, reading its Width throws ArgumentException. Further tests should confirm that the new-row placeholder's image survives a clear, that a forced failure while filling leaves zero rows and "Displaying: 0", and that DoHideWebViewPane empties the grid of a visible form.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Configuration;
 using System.Data;
+using System.Collections.Generic;
 using AddinExpress.OL;
 using PrinoVex.Archiving.Engine;
 using PrinoVex.Archiving;
@@ -31,6 +32,11 @@
 		// the methods within this region
 
 		private const string s_FormRegion = "ADXOlFormGeneral.html";
+		/// <summary>
+		/// Grid columns whose cells hold icon bitmaps made by SetIconCell. ClearSearchResults
+		/// disposes the images found in these columns when the grid is emptied.
+		/// </summary>
+		private static readonly string[] s_IconColumns = new string[] { "Importance", "Type", "HasAttachment" };
 		/// <summary>
 		/// Shared logger, created by the static constructor so the static register functions can
 		/// use it too. Each catch block writes the time, the method path, the stack trace and the
@@ -220,7 +226,8 @@
 		/// <summary>
 		/// Does nothing when no visible ArchivingAdxForm exists. The form's cursor is saved first
 		/// and restored in the finally block, so the wait cursor never outlives the call, even on
-		/// error.
+		/// error. Each call replaces the grid's previous contents, and a failed fill leaves the
+		/// grid empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void populateSearchResult()
@@ -238,6 +245,9 @@
 				try
 				{
 					ff.Cursor = Cursors.WaitCursor;
+					// A new search replaces the previous one: the old rows and the icon bitmaps
+					// they hold are released before any new row is added.
+					ClearSearchResults(ff);
 
 					for(int iCol=0;iCol< ff.searchResultDataTable.Columns.Count;iCol++)
 					{
@@ -269,8 +279,8 @@
 					// grid rows added below.
 					ff.lblDisplayCount.Text = "Displaying: " + chkDataTable.Rows.Count;
 					// Adds all blank rows at once, and irow then fills them from index 0. The grid
-					// is expected to be empty beforehand, or existing rows are overwritten. An empty
-					// result adds no rows, since the grid refuses a count of zero.
+					// was emptied above, so the new rows are the only ones and start at index 0.
+					// An empty result adds no rows, since the grid refuses a count of zero.
 					if (chkDataTable.Rows.Count > 0)
 						ff.dgvSearchResults.Rows.Add(chkDataTable.Rows.Count);
 
@@ -344,8 +354,19 @@
 				}
 				catch (Exception exp)
 				{
-					// Logs and rethrows. The finally block still restores the saved cursor.
+					// Logs and rethrows. A half-filled grid is emptied first, so a failed search
+					// leaves no blank or partly filled rows behind. The finally block still
+					// restores the saved cursor.
 					m_objLogFile.Error(DateTime.Now + "AddinModule    ->  populateSearchResult    ->  " + exp.StackTrace + Environment.NewLine + exp.Message);
+					try
+					{
+						ClearSearchResults(ff);
+					}
+					catch (Exception)
+					{
+						// ClearSearchResults has logged its own failure. The original error is
+						// the one rethrown below.
+					}
 					throw exp;
 				}
 				finally
@@ -366,22 +387,15 @@
 				#region HasAttachment Column
 				if (drr["hasAttachment"].ToString().ToUpper() == "TRUE")
 				{
-					// A new Bitmap is made for each cell, so no cell shares the ImageList's image
-					// object. The list hands out a copy of its image, released once copied.
-					System.Drawing.Image imgClip = imageList.Images[0];
-					System.Drawing.Bitmap dgvClip = new System.Drawing.Bitmap(imgClip);
-					imgClip.Dispose();
-					frm.dgvSearchResults["HasAttachment", irow].Value = dgvClip;
+					// SetIconCell makes a new Bitmap for each cell, so no cell shares the
+					// ImageList's image object.
+					SetIconCell(frm, "HasAttachment", irow, 0, false);
 				}
 				else
 				{
-					System.Drawing.Image imgClip = imageList.Images[11];
-					System.Drawing.Bitmap dgvClip = new System.Drawing.Bitmap(imgClip);
-					imgClip.Dispose();
 					// Makes the placeholder's default transparent colour clear, so the cell looks
 					// empty.
-					dgvClip.MakeTransparent();
-					frm.dgvSearchResults["HasAttachment", irow].Value = dgvClip;
+					SetIconCell(frm, "HasAttachment", irow, 11, true);
                 }
 				#endregion
 			}
@@ -404,17 +418,11 @@
 				#region UnRead Column
 				if (drr["UnRead"].ToString().ToUpper() == "TRUE")
 				{
-					System.Drawing.Image imgNormal = imageList.Images[7];
-					System.Drawing.Bitmap dgv = new System.Drawing.Bitmap(imgNormal);
-					imgNormal.Dispose();
-					frm.dgvSearchResults["Type", irow].Value = dgv;
+					SetIconCell(frm, "Type", irow, 7, false);
 				}
 				else
 				{
-					System.Drawing.Image imgRead = imageList.Images[8];
-					System.Drawing.Bitmap dgv1 = new System.Drawing.Bitmap(imgRead);
-					imgRead.Dispose();
-					frm.dgvSearchResults["Type", irow].Value = dgv1;
+					SetIconCell(frm, "Type", irow, 8, false);
 				}
 				#endregion
 			}
@@ -436,17 +444,11 @@
 				#region Importance Column
 				if (drr["Importance"].ToString() == "2")
 				{
-					System.Drawing.Image imgPriorityOne = imageList.Images[3];
-					System.Drawing.Bitmap dgvPriority1 = new System.Drawing.Bitmap(imgPriorityOne);
-					imgPriorityOne.Dispose();
-					frm.dgvSearchResults["Importance", irow].Value = dgvPriority1;
+					SetIconCell(frm, "Importance", irow, 3, false);
 				}
 				else
 				{
-					System.Drawing.Image imgPriorityZero = imageList.Images[4];
-					System.Drawing.Bitmap dgvPriority0 = new System.Drawing.Bitmap(imgPriorityZero);
-					imgPriorityZero.Dispose();
-					frm.dgvSearchResults["Importance", irow].Value = dgvPriority0;
+					SetIconCell(frm, "Importance", irow, 4, false);
 				}
 				#endregion
 			}
@@ -454,6 +456,113 @@
 			{
 				m_objLogFile.Error(DateTime.Now + "AddinModule    ->  getImportance    ->  " + exp.StackTrace + Environment.NewLine + exp.Message);
 				throw exp;
+			}
+		}
+		/// <summary>
+		/// Copies the image at iImageIndex of the shared list into a new Bitmap that the caller
+		/// owns. The list hands out a copy of its image, which is released once copied, even if
+		/// the Bitmap cannot be made. With bTransparent set, the bitmap's default transparent
+		/// colour is made clear.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Drawing.Bitmap CreateIconBitmap(int iImageIndex, bool bTransparent)
+		{
+			System.Drawing.Image imgSource = imageList.Images[iImageIndex];
+			System.Drawing.Bitmap bmpIcon = null;
+			try
+			{
+				bmpIcon = new System.Drawing.Bitmap(imgSource);
+				if (bTransparent)
+				{
+					bmpIcon.MakeTransparent();
+				}
+				return bmpIcon;
+			}
+			catch (Exception exp)
+			{
+				if (bmpIcon != null)
+				{
+					bmpIcon.Dispose();
+				}
+				m_objLogFile.Error(DateTime.Now + "AddinModule    ->  CreateIconBitmap    ->  " + exp.StackTrace + Environment.NewLine + exp.Message);
+				throw exp;
+			}
+			finally
+			{
+				imgSource.Dispose();
+			}
+		}
+		/// <summary>
+		/// Places a freshly made icon bitmap in column strColumn of row irow. From then on the
+		/// bitmap belongs to the grid and is disposed by ClearSearchResults. If the cell cannot
+		/// take it, the bitmap is disposed here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetIconCell(ArchivingAdxForm frm, string strColumn, int irow, int iImageIndex, bool bTransparent)
+		{
+			System.Drawing.Bitmap bmpIcon = CreateIconBitmap(iImageIndex, bTransparent);
+			try
+			{
+				frm.dgvSearchResults[strColumn, irow].Value = bmpIcon;
+			}
+			catch (Exception exp)
+			{
+				bmpIcon.Dispose();
+				m_objLogFile.Error(DateTime.Now + "AddinModule    ->  SetIconCell    ->  " + exp.StackTrace + Environment.NewLine + exp.Message);
+				throw exp;
+			}
+		}
+		/// <summary>
+		/// Empties the results grid of frm and releases the icon bitmaps its rows hold. The images
+		/// are gathered first and disposed only after Rows.Clear, so the grid never paints a
+		/// disposed image. The new-row placeholder is skipped, because its image is the grid's
+		/// shared default and not one of ours. The count label is reset to match the empty grid.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClearSearchResults(ArchivingAdxForm frm)
+		{
+			try
+			{
+				List<System.Drawing.Image> lstImages = new List<System.Drawing.Image>();
+				foreach (DataGridViewRow row in frm.dgvSearchResults.Rows)
+				{
+					if (row.IsNewRow)
+					{
+						continue;
+					}
+					foreach (string strColumn in s_IconColumns)
+					{
+						System.Drawing.Image img = row.Cells[strColumn].Value as System.Drawing.Image;
+						if (img != null)
+						{
+							lstImages.Add(img);
+						}
+					}
+				}
+				frm.dgvSearchResults.Rows.Clear();
+				foreach (System.Drawing.Image img in lstImages)
+				{
+					img.Dispose();
+				}
+				frm.lblDisplayCount.Text = "Displaying: 0";
+			}
+			catch (Exception exp)
+			{
+				m_objLogFile.Error(DateTime.Now + "AddinModule    ->  ClearSearchResults    ->  " + exp.StackTrace + Environment.NewLine + exp.Message);
+				throw exp;
+			}
+		}
+		/// <summary>
+		/// Empties the results grid of the visible form, if there is one, before its pane is torn
+		/// down. A form shown again later then starts without the old search and its icons.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClearVisibleSearchResults()
+		{
+			ArchivingAdxForm ff = adxOlFormsManager1.Items[0].GetCurrentForm(AddinExpress.OL.EmbeddedFormStates.Visible) as ArchivingAdxForm;
+			if (ff != null)
+			{
+				ClearSearchResults(ff);
 			}
 		}
 		/// <summary>
@@ -559,7 +668,8 @@
         /// Ignored while m_bManualChange is set, so the Outbox round trip in RefreshCurrentFolder
         /// does not clear the pane. The pane is torn down only when leaving a folder whose web view
         /// URL names the form page and whose full path starts with archivingForms.FolderName,
-        /// compared case-insensitively. An empty FolderName matches any path.
+        /// compared case-insensitively. An empty FolderName matches any path. Tearing down also
+        /// empties the visible form's results grid and releases its icons.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void adxOlFormsManager1_ADXBeforeFolderSwitchEx(object sender, AddinExpress.OL.BeforeFolderSwitchExEventArgs e)
@@ -573,6 +683,7 @@
 						string name = GetFullFolderName(e.SrcFolder);
 						if (IsADXWebViewUrl(e.SrcFolder) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, archivingForms.FolderName, CompareOptions.IgnoreCase) == 0)
 						{
+							ClearVisibleSearchResults();
 							archivingForms.FolderName = string.Empty;
 							DisableWebViewPane(e.SrcFolder);
 						}
@@ -617,9 +728,9 @@
 		}
 
         /// <summary>
-        /// Acts only when some form instance is visible. It clears the form's folder, turns off web
-        /// view on the current folder and redraws. The folder reference is released in finally,
-        /// even if the redraw fails.
+        /// Acts only when some form instance is visible. It empties the visible form's results
+        /// grid, clears the form's folder, turns off web view on the current folder and redraws.
+        /// The folder reference is released in finally, even if the redraw fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DoHideWebViewPane()
@@ -633,6 +744,7 @@
 					{
 						try
 						{
+							ClearVisibleSearchResults();
 							archivingForms.FolderName = string.Empty;
 							DisableWebViewPane(folder);
 							RefreshCurrentFolder();
